Adding severities to a crop disease is slow. Each use of the add command creates one severity with default values, which then has to be named by hand, so entering "Low", "Medium" and "High" takes three adds and three edits.

Let the disease row accept typed text with one or more comma-separated severities, and have the add command create them all in one go. Severities the disease already has should be skipped, as paste does, and the text should be emptied afterwards. With no text entered, adding must still create a single default severity. Paste must keep its current behaviour.

AddCropDiseaseSeverityCommand takes no input today. It builds one CropDiseaseSeverity, sets only its CropDiseaseID and saves it, so whatever default the entity has for its severity text is what gets stored. The admin then has to go to the new row and name it. That is fine for one entry and tedious for a scale of three or four, which is the normal shape of a severity list.

The row already has a way to create named severities: PasteCropDiseaseSeveritiesCommand takes a list of strings, skips any that exactly match an existing row, and saves the rest with Severity filled in. It only works from strings held in CopyPaste_Manager, though, so it helps when another disease already has the wanted scale and not when the scale is being entered for the first time. What is missing is a route from typed text to that same save step.

I want a bindable string, NewSeveritiesText, which the add command reads. A comma is the natural separator, because the preview already joins severities with a comma, so text in the form the row displays can be typed back in. I considered a separate command for named adds, but then the view would need two add buttons whose difference is hard to explain. Having the existing command look at the text keeps one button, and a view that never binds the text leaves it at its initial empty string and gets the single default severity it gets now.

The skip-and-save loop should exist once, so I move it out of the paste command into a private SaveMissingSeverities method that both commands call. Paste hands over the same list under the same null check, and the comparison stays exact and case-sensitive, so its results do not change. In particular I leave the removal of repeats out of the shared method and do it only for typed text, since dropping repeats inside paste would be a behaviour change nobody asked for.

Typed text needs some tidying that copied strings do not. I trim each piece, drop blank ones and apply Distinct. The last step matters because the existing rows are the only thing the shared loop compares against, and a freshly saved severity becomes a row only when its Create notification arrives. If that comes after the loop has finished, a name typed twice would be saved twice.

Take a disease whose only row is "Low", and the text "Low, Medium,,High ,Medium". Today there is nowhere to put that text, and running the command stores one default severity. With the new lines the pieces reduce to "Low", "Medium" and "High"; "Low" is skipped because it exists, and "Medium" and "High" are saved in that order. With the text "" or " , " no pieces remain, so the command falls back to saving one default severity, exactly as it does now.

Two details concern the text itself. A binding may push null into the property, so the setter turns null into an empty string and the command can split it safely. The text is cleared only after the saves, so if one of them throws, what was typed is still there to retry. When every typed name already exists, nothing is saved and the text is still cleared. The cost of the separator is that a severity containing a comma cannot be entered this way; adding with empty text and naming the row afterwards still covers it. The admin view also has to bind a text box to the property before anyone can use this.

A test should pin down the mixed example above, including the order of the saves, the empty and commas-only cases that produce one default severity, and a null assignment followed by an add. It should also check that the property reads empty after the command runs, and that pasting a list with one known and one new name still saves only the new one.

@@ -40,6 +40,7 @@
 
         private bool isSelected;
         private bool showSeverities;
+        private string newSeveritiesText = "";
 
         public CropDisease SelectedCropDisease => selectedCropDisease;
 
@@ -98,6 +99,18 @@
             CropDiseaseSeveritiesPreview = string.Join(",", cropDiseaseSeverities);
         }
 
+        /// <summary>
+        /// Comma-separated severities that AddCropDiseaseSeverityCommand creates. Null is stored as
+        /// an empty string, and the command empties the text once it has saved.
+        /// </summary>
+        public string NewSeveritiesText {
+            get => newSeveritiesText;
+            set {
+                newSeveritiesText = value ?? "";
+                RaisePropertyChanged("NewSeveritiesText");
+            }
+        }
+
         public bool ShowSeverities {
             get => showSeverities;
             set {
@@ -166,12 +179,25 @@
         public ICommand AddCropDiseaseSeverityCommand {
             get {
                 return new DelegateCommand(async () => {
-                    // Saves a severity with default values under this disease. It is not added to
+                    // Saves one severity per distinct name in NewSeveritiesText, or a single one
+                    // with default values when the text holds no names. Nothing is added to
                     // CropDiseaseSeverities here; On_CropDiseaseSeverity_Event adds rows when a
                     // matching Create notification arrives.
-                    CropDiseaseSeverity newCropDiseaseSeverity = new CropDiseaseSeverity(dbinfo);
-                    newCropDiseaseSeverity.CropDiseaseID = selectedCropDisease.CropDiseaseID;
-                    newCropDiseaseSeverity.Save();
+                    List<string> newSeverities = NewSeveritiesText.Split(',')
+                        .Select(t => t.Trim())
+                        .Where(t => t != "")
+                        .Distinct()
+                        .ToList();
+
+                    if (newSeverities.Count == 0) {
+                        CropDiseaseSeverity newCropDiseaseSeverity = new CropDiseaseSeverity(dbinfo);
+                        newCropDiseaseSeverity.CropDiseaseID = selectedCropDisease.CropDiseaseID;
+                        newCropDiseaseSeverity.Save();
+                    } else {
+                        SaveMissingSeverities(newSeverities);
+                    }
+
+                    NewSeveritiesText = "";
                 });
             }
         }
@@ -271,22 +297,25 @@
             }
         }
 
+        private void SaveMissingSeverities(List<string> severities) {
+            foreach (string newCropDiseaseSeverity in severities) {
+                // A string that already matches an existing severity exactly, case-sensitive, is
+                // skipped. Every other string is saved as a new severity of this disease, and its
+                // row arrives through the Create notification.
+                if (!CropDiseaseSeverities.Any(t => t.Severity == newCropDiseaseSeverity)) {
+                    CropDiseaseSeverity crop = new CropDiseaseSeverity(dbinfo);
+                    crop.CropDiseaseID = selectedCropDisease.CropDiseaseID;
+                    crop.Severity = newCropDiseaseSeverity;
+                    crop.Save();
+                }
+            }
+        }
+
         public ICommand PasteCropDiseaseSeveritiesCommand {
             get {
                 return new DelegateCommand(async () => {
                     if (CopyPaste_Manager.CropDiseaseSeverities != null) {
-                        foreach (string newCropDiseaseSeverity in CopyPaste_Manager.CropDiseaseSeverities) {
-                            // A string that already matches an existing severity exactly,
-                            // case-sensitive, is skipped. Every other string is saved as a new
-                            // severity of this disease, and its row arrives through the Create
-                            // notification.
-                            if (!CropDiseaseSeverities.Any(t => t.Severity == newCropDiseaseSeverity)) {
-                                CropDiseaseSeverity crop = new CropDiseaseSeverity(dbinfo);
-                                crop.CropDiseaseID = selectedCropDisease.CropDiseaseID;
-                                crop.Severity = newCropDiseaseSeverity;
-                                crop.Save();
-                            }
-                        }
+                        SaveMissingSeverities(CopyPaste_Manager.CropDiseaseSeverities);
                     }
                 });
             }
